Arrow and pointer shapes accept adjustment values outside their meaningful range and draw distorted results. A shaft value above 100000 makes the shaft thicker than the shape is high, a negative shaft value turns it inside out, and a negative head value puts the head's base beyond the tip. The pointer outline can leave its rectangle in the same way. An arrow of zero width and height with no adjustment values even gets coordinates that are not numbers. Out-of-range values should behave like the nearest valid value, for the drawn shape and the derived bounds alike, and in-range shapes should look as they do today.

BuildShapePath derives two numbers from the adjustments before it places any vertex: shaftHeight from Values[0] and headStart from Values[1]. Both values are in 1/100000 units, and neither is checked. Whatever the shape carries goes straight into the multiplication, so a value outside the sensible range becomes a length outside the rectangle.

Take a rectangle of 200 by 100 with the values 150000 and -50000. Under the present lines, shaftHeight is 100 * 150000 / 100000 = 150, which is more than rect.Height. The ratio is 2, so headStart is 200 * (1 + 50000 / 200000) = 250, which lies 50 past the right edge where a right-pointing tip belongs. The shaft is then wider than the head, and the head points backwards. With the first value at -20000 instead, shaftHeight is -20, so the upper and lower shaft edges swap places.

ApplyBounds has its own copy of this arithmetic, with height and width in the roles of shaftHeight and headStart. It therefore produces the same 150 and 250 for the same input. If I limited the values only in BuildShapePath, the drawn arrow would be sane, but the rectangle derived from it would still follow the unlimited numbers. The two have to agree, so both must apply the same limits.

There is a second fault in the same arithmetic. When the shape has no adjustments, or an empty value list, the ratio is computed as Width / Height unless Width is smaller than Height. For a rectangle of 0 by 0 that test is false, so the code divides 0 by 0 and gets NaN, and headStart becomes NaN too. The branch for a non-empty list tests Width > Height instead, gets a ratio of 1 and stays finite. The same size therefore behaves differently depending on whether a value list exists.

In ApplyBounds that NaN also defeats the early exits. A comparison such as width == src.Width is false for NaN, so the method does not return Rectangle.Empty, although the shaft is 0 and there is nothing to measure. In BuildShapePath the NaN probably ends up in the path points, where System.Drawing is likely to reject it or draw nothing useful.

The valid ranges follow from the formulas. The shaft value runs from 0 to 100000, which corresponds to a thickness from nothing to the full height. The head value runs from 0 to 100000 * ratio. At that upper limit the quotient is exactly 1 and headStart is 0, so the head is as long as the rectangle is wide. A fixed upper limit of 100000 for the head would be wrong, because a wide rectangle can hold a head longer than its height.

I put the calculation into one private method, ResolveArrowSize, and call it from both places. Patching the existing branches would be possible, but there are three of them in each method, and every one would need the same limits and the same ratio test. Apart from the ratio test, they differ only in where the numbers come from, since the two default branches use the equivalent of 50000 for both. Starting from 50000 and overwriting each value that is present covers all three cases, including a list that holds only the shaft value.

I limit the adjustment values and not the resulting lengths. With a head value of 0, headStart is rect.Width * 1, which equals rect.Width exactly, and the comment on the degenerate case relies on that equality. A negative head value now lands on the same exact result. An arrow with a negative shaft and a negative head is therefore recognised as having neither, so its fill path is null and its outline takes the line form.

For the example of 150000 and -50000, the new lines reduce the shaft value to 100000 and raise the head value to 0. shaftHeight becomes 100 and headStart becomes 200, so both lengths stay within the rectangle. A head value that is too large needs less work in BuildShapePath, because a headStart below zero already leads to the full-size triangle. For 40 by 100 with a head value of 200000, headStart is -40 today and 0 afterwards, and both give the triangle. ApplyBounds gains more here, because it now works with the 0 that matches that triangle.

Flat rectangles need care, because their present result should survive. With a width of 100 and a height of 0, the ratio is infinite, the quotient is 0 and headStart is 100 with a shaft of 0. I keep the plain Width > Height test so that this still happens, since the upper limit for the head then becomes infinite and leaves 50000 alone. For 0 by 0 the test is false, the ratio is 1 and headStart is 0, which equals the width. ApplyBounds then returns Rectangle.Empty.

BuildPointerPoints has the same weakness in a simpler form. Its second item is a fraction of the shorter side, and the product becomes Adj without any check. For a rectangle of 100 by 40, an item value of 3 gives an Adj of 120, which is past the right edge, and -0.5 gives -20, which is left of the rectangle. Limiting Adj to the range from 0 to w yields 100 and 0. A value of 2.5 gives exactly 100 and is unaffected, so long pointers remain possible. The default of half the shorter side needs no limit.

Callers do not have to change. BrushTransforms asks BuildShapePath for an outline with forFill set to false, and null is documented only for forFill true, so it still always receives a path. ItemPainter2 passes the shape's own geometry to BuildPointerPoints, so it benefits without doing anything. The signatures stay as they are.

In-range values go through the same formula as before. The default shaft is the one small difference in arithmetic: it was Height * 0.5f and is now Height * 50000 / 100000, which can differ at most by float rounding in the last digit. I accept that, because the alternative is a separate path for the defaults, which is where the ratio test differs today. Some comments also need correcting, since headStart no longer goes below zero and ApplyBounds no longer repeats the arithmetic.

Tests should pin down both sides of each limit. For 200 by 100, the shaft values 150000 and 100000 should give identical paths, as should -20000 and 0, and the head values -50000 and 0. ApplyBounds should return equal rectangles for the same pairs. A 0 by 0 shape without adjustments should give a null fill path and an empty rectangle. An ordinary arrow with 50000 for both values should keep a shaft of 50 and a headStart of 150. For the pointer, item values of 3 and 2.5 on 100 by 40 should give the same four points.

@@ -3,7 +3,8 @@
  * shape's nesting field. BuildShapePath turns these into a closed seven-point polygon, a full-size
  * triangle, or a stroke-only form when there is no shaft and no head. Draw calls BuildShapePath
  * twice, once for the fill and once for the outline, between SaveState and RestoreState on the
- * canvas. ApplyBounds repeats the same sizing arithmetic to derive a shaft-sized rectangle for one
+ * canvas. ApplyBounds takes its sizes from the same place, ResolveArrowSize, which also limits
+ * out-of-range adjustment values, and derives a shaft-sized rectangle from them for one
  * arrow direction. CreateFixedHeightBounds and BuildPointerPoints are separate geometry helpers:
  * one adjusts a layout rectangle, the other returns a four-point pointer outline.
  */
@@ -22,54 +23,55 @@
 internal sealed class PresetShapeRenderer : ShapeBase3
 {
     /// <summary>
+    /// Turns the shape's adjustments into the shaft thickness and the distance from the shaft's
+    /// outer end to the head. Values[0] is limited to 0..100000, so the shaft is never thicker than
+    /// the rectangle is high. Values[1] is limited to 0..100000 * ratio, so the head is never longer
+    /// than the rectangle is wide and headStart stays between 0 and rect.Width.
+    /// </summary>
+    private static void ResolveArrowSize(Shape2 shape, RectangleF rect, out float shaftHeight,
+            out float headStart)
+    {
+        // No adjustments, an empty list and a missing second value all fall back to 50000.
+        float shaftAdjust = 50000f, headAdjust = 50000f;
+        if (shape.GetAdjustments() != null)
+        {
+            if (shape.GetAdjustments().Values.Count > 0)
+            {
+                shaftAdjust = Convert.ToSingle(shape.GetAdjustments().Values[0]);
+            }
+
+            if (shape.GetAdjustments().Values.Count > 1)
+            {
+                headAdjust = Convert.ToSingle(shape.GetAdjustments().Values[1]);
+            }
+        }
+
+        // ratio scales the head length to the shorter side. With Width 200 and Height 100, ratio is
+        // 2, and the default 50000 gives headStart = 200 * (1 - 50000/200000) = 150, so the head is
+        // 50 long, half the height. A 0 by 0 rectangle takes 1, which avoids dividing 0 by 0.
+        float ratio = rect.Width > rect.Height ? rect.Width / rect.Height : 1f;
+        shaftAdjust = Math.Max(0f, Math.Min(shaftAdjust, 100000f));
+        headAdjust = Math.Max(0f, Math.Min(headAdjust, 100000f * ratio));
+        shaftHeight = rect.Height * shaftAdjust / 100000f;
+        headStart = rect.Width * (1f - headAdjust / (100000f * ratio));
+    }
+
+    /// <summary>
     /// Returns a new path that the caller must dispose. It returns null only when forFill is true
     /// and the arrow has neither shaft nor head. Adjustments are in 1/100000 units: Values[0] sets
     /// shaft thickness as a fraction of the height, and Values[1] sets head length as a fraction of
-    /// the shorter side.
+    /// the shorter side. Values outside the range that fits the rectangle act like the nearest
+    /// value that does.
     /// </summary>
     internal static GraphicsPath BuildShapePath(Shape2 shape, RectangleF rect,
             bool forFill)
     {
-        // Both start at 1, but each of the three branches below overwrites both before they are
-        // read.
-        float shaftHeight = 1f, headStart = 1f;
         // Seven vertices: the arrow tip, two head corners, two shaft-to-head junctions and two
         // shaft ends, in drawing order.
         PointF[] p = new PointF[7];
         GraphicsPath path = new GraphicsPath();
-        float ratio;
-        if (shape.GetAdjustments() != null)
-        {
-            if (shape.GetAdjustments().Values.Count > 0)
-            {
-                shaftHeight = rect.Height *
-                    Convert.ToSingle(shape.GetAdjustments().Values[0]) / 100000f;
-                // ratio scales the head length to the shorter side. With Width 200 and Height 100,
-                // ratio is 2, and the default 50000 gives headStart = 200 * (1 - 50000/200000) =
-                // 150, so the head is 50 long, half the height.
-                ratio = rect.Width > rect.Height ? rect.Width / rect.Height : 1f;
-                // Values[1] is read only when present; otherwise the default of 50000 is used.
-                headStart = rect.Width * (1f - (shape.GetAdjustments().Values.Count > 1 ?
-                    Convert.ToSingle(shape.GetAdjustments().Values[1]) : 50000f) / (100000f * ratio));
-            }
-
-            else
-            {
-                // With an empty value list, the shaft is half the height and the head half the
-                // shorter side, the same as Values[0] and Values[1] of 50000.
-                shaftHeight = rect.Height * 0.5f;
-                ratio = rect.Width < rect.Height ? 1f : rect.Width / rect.Height;
-                headStart = rect.Width * (1f - 50000f / (100000f * ratio));
-            }
-        }
-
-        else
-        {
-            // A shape with no adjustments gets the same defaults as the empty-list branch above.
-            shaftHeight = rect.Height * 0.5f;
-            ratio = rect.Width < rect.Height ? 1f : rect.Width / rect.Height;
-            headStart = rect.Width * (1f - 50000f / (100000f * ratio));
-        }
+        float shaftHeight, headStart;
+        ResolveArrowSize(shape, rect, out shaftHeight, out headStart);
 
         // A head length of 0 makes headStart exactly rect.Width, since the product is Width * 1.
         // With no shaft as well, nothing can be filled, so the fill gets null. The outline becomes
@@ -91,7 +93,8 @@
             return path;
         }
 
-        // headStart at or below zero means the head is at least as long as the rectangle is wide,
+        // headStart is zero when Values[1] asks for a head at least as long as the rectangle is
+        // wide, because ResolveArrowSize stops the head at that length,
         // so the shape becomes a triangle over the whole rectangle. For example, Width 40, Height
         // 100 and Values[1] of 100000 give ratio 1 and headStart 0. Nesting 3 or 4 puts the tip on
         // the right edge; any other value puts it on the left.
@@ -163,7 +166,7 @@
     {
         System.Drawing.RectangleF fmtR;
 
-        float height = 1f, width = 1f;
+        float height, width;
         // src takes its position from originX/originY, but the points below are offset by
         // currentX/currentY; only src's width and height feed them.
         float x = originX, y = originY;
@@ -172,57 +175,11 @@
         fmtR = ShapeSettings.GetBounds();
         RectangleF src = new System.Drawing.RectangleF(x, y, destWidth, fmtR.Height);
         PointF[] p = new PointF[7];
-        if (ShapeSettings.GetAdjustments() != null)
-        {
-            if (ShapeSettings.GetAdjustments().Values.Count > 0)
-            {
-                // height holds the shaft thickness. width first holds the aspect ratio, then is
-                // reassigned to the value BuildShapePath calls headStart.
-                height = src.Height *
-                    Convert.ToSingle(ShapeSettings.GetAdjustments().Values[0]) / 100000;
-                if (src.Width > src.Height)
-                {
-                    width = src.Width / src.Height;
-                }
-
-                else
-                {
-                    width = 1f;
-                }
-
-                width = src.Width * (1f - (ShapeSettings.GetAdjustments().Values.Count > 1 ?
-                    Convert.ToSingle(ShapeSettings.GetAdjustments().Values[1]) : 50000f) /
-                    (100000f * width));
-            }
-
-            else
-            {
-                height = src.Height * 0.5f;
-                width = src.Width / src.Height;
-                if (src.Width < src.Height)
-                {
-                    width = 1f;
-                }
-
-                width = src.Width * (1f - 50000f / (100000f * width));
-            }
-        }
-
-        else
-        {
-            height = src.Height * 0.5f;
-            width = src.Width / src.Height;
-            if (src.Width < src.Height)
-            {
-                width = 1f;
-            }
-
-            width = src.Width * (1f - 50000f / (100000f * width));
-        }
-
-        // Both exits need a shaft of zero or less: this one with no head length, the next with a
-        // head at least as wide as the rectangle. Rectangle.Empty converts implicitly to
-        // RectangleF.
+        // height is the shaft thickness, and width is the value BuildShapePath calls headStart.
+        ResolveArrowSize(ShapeSettings, src, out height, out width);
+
+        // Both exits need a shaft of zero: this one with no head length, the next with a head as
+        // long as the rectangle is wide. Rectangle.Empty converts implicitly to RectangleF.
         if (height <= 0f && width == src.Width)
         {
             return Rectangle.Empty;
@@ -430,6 +387,9 @@
                 // fraction of the shorter side.
                 Adj = Math.Min(w, h) *
                     (float)no.GetOrCreateItems()[1].GetValue();
+                // Adj is measured from the left edge, so 0..w keeps the slanted edges inside the
+                // rectangle. With Width 100 and Height 40, a value of 3 gives 120 and is cut to 100.
+                Adj = Math.Max(0f, Math.Min(Adj, w));
             }
         }
 
